Signage screens take a latitude and a longitude in two separate boxes, but map tools copy a location as one piece of text such as "59.3293, 18.0686". Pasting that into either box today leaves the whole text sitting there, and the operator has to cut it apart by hand, which is slow and invites swapped or truncated coordinates. Pasting a decimal latitude/longitude pair into either box should fill both, including pairs written with degree signs and N/S/E/W letters. Typing by hand, single values, decimal commas and out-of-range pairs must behave as they do now.

Both coordinate hooks do the same single thing today: they raise a notification for SignageLocationError and leave the text alone. Whatever lands in the latitude box stays in the latitude box. That is right for one number, but a location copied from a map is normally a pair, and neither hook ever looks at the text it is handed.

Take an empty form and paste "59.3293, 18.0686" into the latitude box. Under the present lines SignageLatitude holds that entire string, SignageLongitude stays empty, and SignageLocationError is re-read once. The error property probably complains, since the text is not a number, but the operator still has to do the splitting. With the new hook, SignageLongitude becomes "18.0686" and SignageLatitude becomes "59.3293", whichever box received the paste.

The change hooks are the natural home for this. They run for every new value however it arrives, and they already own the reaction to a coordinate change. Handling the clipboard in the view would be the alternative, but it would have to be repeated for both boxes, and it would put knowledge of coordinates where it is harder to test. A separate button for pasting a location would need new screen space for something that ought to simply work.

The main danger is that the same hook also sees typing, if the boxes push every keystroke, which they probably do. Suppose someone types the pair by hand into the latitude box. As soon as the text reaches "59.3293, 18.0" it looks like a complete pair. Splitting then would move "18.0" away, and the remaining digits "686" would land on the end of the latitude, giving "59.3293686". That is a silently wrong location, which is far worse than the inconvenience I am trying to remove.

So I only split text that arrives in one step. Each hook remembers the last text it saw for its box, and IsSingleKeystroke compares old and new by their common start and common end. If at most one character lies between those, the change is an ordinary insert, delete or overwrite, and the text is left alone. I prefer this to comparing lengths, because a pair pasted over other text of similar length should still count as a paste.

The cost is that a pair typed entirely by hand is never split, and neither is one that becomes valid through a one-character correction. Both end up exactly where they are today, with the full text in the box. I accept that, because the need comes from pasting. If the boxes turn out to update with a delay, several keystrokes could arrive together and look like a paste, so the binding mode still has to be checked.

The second ambiguity is the comma. "59,3293" is how much of the world writes a single latitude, and a naive split on commas would read it as 59 and 3293. The pattern therefore demands a decimal point with digits after it in both halves. "59,3293" does not match and remains untouched, while "59.3293,18.0686" matches even without a space. Whole-degree pairs such as "59, 18" are also left alone, which is a reasonable price, since map tools give decimals and a whole degree is far too coarse for placing a screen.

Some sources write "33.8688° S, 151.2093° E". The pattern allows a degree sign and a hemisphere letter after each number, and ToSignedDegrees turns S and W into a minus sign, so that text gives "-33.8688" and "151.2093". Today it would sit whole in the box. When a number carries both a sign and a letter, as in "-33.8688 S", I do not guess which one was meant, and the pair is not split.

Range matters as well. A latitude beyond 90 or a longitude beyond 180 in either direction means the text is not a usable location. For "95.1000, 18.0686" the helper returns null, so nothing moves and the operator sees the original text beside whatever SignageLocationError says about it. Splitting first would scatter a bad value over two boxes. I parse with the invariant culture because the pattern only admits a decimal point, and the parsed number serves the range check only. The digits placed in the boxes are the operator's own, so no precision is lost and no formatting creeps in.

The order of the two assignments deserves care. If the receiving box were cleaned first, listeners would briefly see the new latitude together with the old longitude, which is a perfectly plausible but wrong place. By filling the other box first, the receiving box still holds the raw pair during that step, and that text is not a number. Anything that saves on change is then probably held back by the location error until the second assignment completes. This is why the two hooks assign in opposite orders.

Setting a property inside its own change hook looks like a loop but is not one. The inner assignment always differs from the raw text, because the separator is gone, so the hook runs again, finds no pair in a single number, and raises SignageLocationError itself. That is why the outer call can return straight after the split. The remembered text is stored before the assignments, so the inner call leaves it at the final value and the outer call never overwrites it with the raw pair.

One thing to verify in the running application is the receiving TextBox. Its text is being written to the property while the property changes underneath it, and it has to pick up the shorter value from the change notification that follows. I expect that to work, since the notification is raised again once the outer setter finishes, but it depends on the binding and not on these hooks.

SignageLocationError probably parses both boxes with a decimal point, and that should be confirmed, since the split values always use one. Nothing changes for callers that create the view model, as no constructor or public member is altered. A null value still passes through safely, because the reader returns early for it.

Tests can drive the two properties directly. They should pin down that assigning the plain pair to either property gives the same two values, that the S and E example yields a negative latitude, and that "59,3293", the out-of-range pair and the signed-and-lettered number stay as entered. The most important one assigns "59.3293, 18.0686" one character at a time and checks that longitude never changes. A last test should check that SignageLocationError is raised after the receiving box has its final value.

@@ -5,9 +5,13 @@
  * _signageLoadStarted and _conciergeLoadStarted flags guard it, and a PropertyChanged handler
  * keeps screen-derived state in step with RegisteredScreen. During store/zone initialization, the
  * _initializingStoreZone flag stops a store change from rebuilding and resetting the zone choice.
+ * A latitude/longitude pair pasted into either signage coordinate box is split over both boxes;
+ * text that changes one keystroke at a time is never split.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia.Media;
 using App.Models;
@@ -38,6 +42,17 @@
     [ObservableProperty] private string? _signageErrorMessage;
     [ObservableProperty] private string? _signageStatusMessage;
 
+    // Two decimal numbers, each with an optional degree sign and hemisphere letter. Both need a
+    // decimal point, so a single value with a decimal comma ("59,3293") is not taken for a pair.
+    private static readonly Regex _coordinatePair = new(
+        @"^\s*\(?\s*(?<lat>[+-]?[0-9]{1,2}\.[0-9]+)\s*°?\s*(?<ns>[NS])?\s*[,;\s]" +
+        @"\s*(?<lon>[+-]?[0-9]{1,3}\.[0-9]+)\s*°?\s*(?<ew>[EW])?\s*\)?\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Last text seen in each coordinate box, used to tell a paste from typing.
+    private string? _lastLatitudeText;
+    private string? _lastLongitudeText;
+
     // ---- visitation ----
     [ObservableProperty] private bool _isVisitationLoading;
     [ObservableProperty] private string? _visitationStatusMessage;
@@ -91,6 +106,61 @@
 
     partial void OnSelectedAssignZoneChanged(ZoneAssignOption? value) => NotifyAssignState();
     partial void OnSelectedAssignStoreChanged(Store? value) => NotifyAssignState();
+
+    // ---- signage coordinate pairs ----
+
+    /// <summary>
+    /// Reads a latitude/longitude pair that arrived in one step. Returns null for typing, for
+    /// anything that is not a pair and for coordinates that are out of range.
+    /// </summary>
+    private static (string Latitude, string Longitude)? ReadPastedPair(string? previous, string? value)
+    {
+        // A pair typed by hand looks complete after its first decimal. Splitting it there would
+        // send the remaining digits to the wrong number.
+        if (value is null || IsSingleKeystroke(previous, value)) return null;
+
+        var match = _coordinatePair.Match(value);
+        if (!match.Success) return null;
+
+        var latitude = ToSignedDegrees(match.Groups["lat"], match.Groups["ns"], 90);
+        var longitude = ToSignedDegrees(match.Groups["lon"], match.Groups["ew"], 180);
+        if (latitude is null || longitude is null) return null;
+        return (latitude, longitude);
+    }
+
+    /// <summary>
+    /// True when at most one character was inserted, removed or overwritten.
+    /// </summary>
+    private static bool IsSingleKeystroke(string? previous, string value)
+    {
+        if (previous is null) return false;
+        var shorter = Math.Min(previous.Length, value.Length);
+        var longer = Math.Max(previous.Length, value.Length);
+
+        var head = 0;
+        while (head < shorter && previous[head] == value[head]) head++;
+        var tail = 0;
+        while (tail < shorter - head && previous[^(tail + 1)] == value[^(tail + 1)]) tail++;
+
+        return longer - head - tail <= 1;
+    }
+
+    /// <summary>
+    /// Keeps the digits as entered and expresses S and W as a minus sign.
+    /// </summary>
+    private static string? ToSignedDegrees(Group number, Group hemisphere, double limit)
+    {
+        var text = number.Value.TrimStart('+');
+        if (hemisphere.Success)
+        {
+            // A sign together with a letter can be read two ways, so it is not guessed at.
+            if (number.Value[0] is '+' or '-') return null;
+            if (hemisphere.Value is "S" or "s" or "W" or "w") text = "-" + text;
+        }
+
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees)
+            && Math.Abs(degrees) <= limit ? text : null;
+    }
 
     // ---- signage / concierge / history / store-zone change hooks ----
 
@@ -154,8 +224,35 @@
 
     /// <summary>
     /// SignageLocationError depends on both coordinates, so an edit to either one re-raises it.
-    /// </summary>
-    partial void OnSignageLatitudeChanged(string value) => OnPropertyChanged(nameof(SignageLocationError));
-
-    partial void OnSignageLongitudeChanged(string value) => OnPropertyChanged(nameof(SignageLocationError));
+    /// A pasted pair is first split over both boxes.
+    /// </summary>
+    partial void OnSignageLatitudeChanged(string value)
+    {
+        var previous = _lastLatitudeText;
+        _lastLatitudeText = value;
+        if (ReadPastedPair(previous, value) is { } pair)
+        {
+            // The other box goes first: until this one is cleaned up it holds the raw pair, so a
+            // new latitude is never seen next to the old longitude. The second assignment runs
+            // this hook again, which raises the notification.
+            SignageLongitude = pair.Longitude;
+            SignageLatitude = pair.Latitude;
+            return;
+        }
+        OnPropertyChanged(nameof(SignageLocationError));
+    }
+
+    partial void OnSignageLongitudeChanged(string value)
+    {
+        var previous = _lastLongitudeText;
+        _lastLongitudeText = value;
+        if (ReadPastedPair(previous, value) is { } pair)
+        {
+            // Same order as above: the box that received the paste is set last.
+            SignageLatitude = pair.Latitude;
+            SignageLongitude = pair.Longitude;
+            return;
+        }
+        OnPropertyChanged(nameof(SignageLocationError));
+    }
 }
